The rotation helpers assume every object's art faces along its local +x axis. RotateObjectToward always sets the z rotation to the raw direction angle. GetNormalizedVector on an euler angle always returns the local x axis. A sprite drawn facing up, or at any other angle, ends up pointing 90 degrees (or more) away from its target. Each caller then has to add its own offset, and do it again when reading the facing back.

The helpers should accept an optional facing angle for the art. Aiming and reading back should agree when given the same value. Leaving the value out must behave exactly as today.

Today both RotateObjectToward overloads compute Atan2 of the direction in degrees and feed it straight into Quaternion.AngleAxis around Vector3.forward. The comment beside the Transform overload says so: direction (0,1) gives 90, so the object's local x axis points up. GetNormalizedVector(Vector3 eulerAngle) is the inverse. It takes z as such a rotation and returns (sin, cos) of 90 minus z, which is the local x axis as a unit vector. The whole set therefore assumes art that faces right. A sprite drawn facing up has no way to say so. Aiming it at (1,0) gives z = 0, and the art keeps pointing up instead of right.

The need is one extra piece of information: the angle, counterclockwise from +x, that the art faces while unrotated. I call it facingAngle, in degrees, so it matches the Atan2 output and the euler z value. To aim, the rotation has to be the direction's angle minus facingAngle. To read the facing back, the unit vector is taken at z plus facingAngle. Adding it as an optional last parameter defaulting to 0f keeps every existing call compiling and giving the same rotation and the same vector.

I could add separate "Up" variants of each method, but that only covers one offset and doubles the surface. A single angle covers right, up, left, diagonal art alike. I also do not want the offset handled by rotating the result quaternion afterwards. The aiming and reading-back functions work in plain degrees, and the offset belongs in that same arithmetic.

While threading the parameter through, the duplicated angle math becomes awkward. The Atan2 line appears twice in RotateObjectToward and once in GetNormalizedVector(Vector2, Vector2). The "minus angle plus 90, then sin and cos" dance appears twice in the GetNormalizedVector overloads. I fold these into two small helpers. GetDirectionAngle returns the Atan2 angle in degrees. GetDirectionFromAngle returns (cos, sin) of an angle in degrees. (sin(90 - a), cos(90 - a)) is exactly (cos a, sin a), so the results are the same up to float rounding. The Transform overload of RotateObjectToward then just forwards its difference vector, flattened to x and y, to the Vector2 overload along with facingAngle. That way the offset is applied in one place.

Worked example with the same art facing up, facingAngle 90, aimed at direction (1,0). Today the z rotation is 0 and the art points up. With the new parameter the rotation is 0 - 90 = -90, so the art turns clockwise to face right. Reading back, Quaternion.AngleAxis(-90) probably reports an euler z of 270. The present GetNormalizedVector(eulerAngle) gives (sin(-180°), cos(-180°)) = (0, -1), the local x axis, which no longer matches where the art looks. With facingAngle 90 it gives the unit vector at 270 + 90 = 360 degrees, which is (1, 0) up to rounding, the aimed direction. With facingAngle left at 0, z = 90 still gives (0,1) and z = 0 still gives (1,0), as documented today.

Edge cases. A zero-length direction still yields Atan2(0,0) = 0. RotateObjectToward therefore still sets rotation to minus facingAngle, which is 0 by default, as before. GetNormalizedVector(from, to) with from equal to to still returns (1,0). Negative or large facing angles need no normalising, because both AngleAxis and sin/cos are periodic. On overload resolution, GetNormalizedVector(Vector3, float) cannot capture a (Vector3, Vector3) call, since a Vector3 does not convert to float. The two RotateObjectToward signatures remain distinct by parameter types.

Comments that would become wrong need mending. The Atan2 comment moves onto the new angle helper. The (3,4) to (0.6, 0.8) example stays beside the simplified GetNormalizedVector. The euler comment now explains facingAngle with values for both 0 and 90. The file header also says the helpers turn directions into rotations or unit vectors, and should mention the facing angle. SpawnClone and SetSortingLayer are not part of this. The layer callers in the ability, booster, screen and tutorial code keep working exactly as now.

A test should pin these cases. RotateObjectToward with (0,1) and no facing angle gives z = 90. With facingAngle 90 and (1,0) it gives z = 270 (or -90). GetNormalizedVector(euler) round-trips each of those back to the input direction within a small tolerance. GetNormalizedVector((0,0),(3,4)) stays near (0.6, 0.8), and a zero difference stays (1,0).

@@ -1,6 +1,7 @@
 /*
  * Static helpers for cloning game objects, setting layers down a hierarchy, and turning 2D
- * directions into z-axis rotations or unit vectors.
+ * directions into z-axis rotations or unit vectors. Rotation helpers take an optional facing
+ * angle for art that does not face +x; aiming and reading back agree when given the same value.
  */
 using UnityEngine;
 
@@ -28,40 +29,40 @@
 			}
 		}
 	}
-	public static void RotateObjectToward(Transform obj, Transform from, Transform to){
+	public static void RotateObjectToward(Transform obj, Transform from, Transform to, float facingAngle = 0f){
 		var lookDirection = to.position - from.position;
-		// Atan2 gives the direction's angle in degrees from +x, so direction (0,1) gives 90 and
-		// the object's local x axis then points up.
-		float rotAngle = Mathf.Atan2(lookDirection.y, lookDirection.x)  * Mathf.Rad2Deg;
+		RotateObjectToward(obj, new Vector2(lookDirection.x, lookDirection.y), facingAngle);
+	}
+	/// <summary>
+	/// facingAngle is the angle in degrees, counterclockwise from +x, that the object's art faces
+	/// while unrotated: 0 for art facing right (local x axis), 90 for art facing up.
+	/// </summary>
+	public static void RotateObjectToward(Transform obj, Vector2 dir, float facingAngle = 0f){
+		float rotAngle = GetDirectionAngle(dir) - facingAngle;
 		obj.rotation = Quaternion.AngleAxis(rotAngle, Vector3.forward);
 	}
-	public static void RotateObjectToward(Transform obj, Vector2 dir){
-		float rotAngle = Mathf.Atan2(dir.y, dir.x)  * Mathf.Rad2Deg;
-		obj.rotation = Quaternion.AngleAxis(rotAngle, Vector3.forward);
+	public static float GetDirectionAngle(Vector2 dir){
+		// Atan2 gives the direction's angle in degrees from +x, so direction (0,1) gives 90;
+		// a zero-length direction gives 0.
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+	}
+	public static Vector2 GetDirectionFromAngle(float angle){
+		float angInRad = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(angInRad), Mathf.Sin(angInRad));
 	}
 	public static Vector2 GetNormalizedVector(Vector2 from,Vector2 to){
 		Vector2 movementVector = to - from;
-		float angle = Mathf.Atan2(movementVector.y, movementVector.x)  * Mathf.Rad2Deg;
-		float sin, cos;
-		// Re-measures the angle clockwise from +y so (sin, cos) rebuilds the unit direction:
-		// to-from = (3,4) gives (0.6, 0.8), and a zero-length difference gives (1, 0).
-		float angInRad = (-angle + 90) * (Mathf.PI / 180);
-		sin = Mathf.Sin(angInRad);
-		cos = Mathf.Cos(angInRad);
-		Vector2 norVector = new Vector2(sin,cos); 
-		return norVector;
+		// The unit direction is rebuilt from the angle: to-from = (3,4) gives (0.6, 0.8), and a
+		// zero-length difference gives (1, 0).
+		return GetDirectionFromAngle(GetDirectionAngle(movementVector));
 	}
 	public static Vector2 GetNormalizedVector(Vector3 from,Vector3 to){
 		return GetNormalizedVector( new Vector2(from.x,from.y), new Vector2(to.x,to.y));
 	}
-	public static Vector2 GetNormalizedVector(Vector3 eulerAngle){
-		float sin, cos;
-		// Reads z as a rotation like the one RotateObjectToward sets and returns the unit vector
-		// of the local x axis: z = 0 gives (1,0), z = 90 gives (0,1).
-		float angInRad = (-eulerAngle.z + 90) * (Mathf.PI / 180);
-		sin = Mathf.Sin(angInRad);
-		cos = Mathf.Cos(angInRad);
-		Vector2 norVector = new Vector2(sin,cos); 
-		return norVector;
+	public static Vector2 GetNormalizedVector(Vector3 eulerAngle, float facingAngle = 0f){
+		// Reads z as a rotation like the one RotateObjectToward sets with the same facingAngle and
+		// returns the unit vector the art faces: with facingAngle 0, z = 0 gives (1,0) and z = 90
+		// gives (0,1); with facingAngle 90, z = 0 gives (0,1).
+		return GetDirectionFromAngle(eulerAngle.z + facingAngle);
 	}
 }
